Attachment downloads for inbox leave entries keep running after the active session changes. A download that is still checking a saved document when the user switches session fetches the file through the new session's API and stores it under the new session's id. Downloads should stop when the session really changes. The attachment should stay in its Downloading state so it resumes once its own session is active again. A stop caused by a session change should never be recorded as a download error. Re-applying the same session should not interrupt anything.

`ConfigureToRunOnSession` is the single place where the service switches sessions. It stores the new session, creates a new `_inboxLeaveApi` for it, starts a sync, and then calls `DownloadAttachmentDocument` for every attachment left in the Downloading state. That restart loop shows the intended design: Downloading is a durable marker meaning "finish this when the session is back". Nothing stops the downloads that are already running, though. They carry on against whatever state the service holds when each step runs.

`DownloadLeaveAttachmentAsync` reads `_inboxLeaveApi` when it calls `GetAttachmentDocument`. It reads `_currentSession.Id` when it calls `SaveAsync`. Both reads happen after the await on `VerifyContentAsync`. If the session changes during that await, the file for session A's attachment is fetched through session B's API and saved under B's id. Every await in the method passes `System.Threading.CancellationToken.None`, so there is no way to stop it. The catch for `TaskCanceledException` in `DownloadAttachmentDocument` is effectively unreachable for the same reason. Even if cancellation did happen, the catch-all blocks inside the method would swallow it and record DownloadError, or treat a failed verification as a reason to download again.

I want one cancellation source for the whole service that means "the session these downloads belong to is gone". It lives as a field next to `_docDownloadTaskLut`. `ConfigureToRunOnSession` cancels it and replaces it with a fresh one, but only when the session id actually differs. The comparison is `object.Equals(_currentSession?.Id, session?.Id)`, which works whatever type the id has and treats null-to-null as no change. `SessionChanged` may well fire for the same session again, and that should leave running downloads alone. The replacement happens before the restart loop, so restarted downloads take the new token.

A token per attachment, or a source per download stored beside the task in the lookup, is the other shape the code suggests. That would mean changing the dictionary type or keeping two dictionaries in step. Nothing calls for cancelling a single attachment today, so one shared source is enough. I do not dispose the replaced source. The document service may still hold a registration on its token, and the old token must stay safe to read in the catch blocks. An undisposed source without timers costs nothing worth the risk.

`DownloadAttachmentDocument` takes the token before its try block and passes it into `DownloadLeaveAttachmentAsync`. The catch widens from `TaskCanceledException` to `OperationCanceledException`, because `ThrowIfCancellationRequested` throws the base type. A narrower catch would let it escape an `async void` method. The branch keeps its old meaning for foreign tokens. If some other requested token cancelled the work, the attachment is still reset to None with no document id. If our session token is requested, the attachment is left untouched and keeps Downloading. The `finally` still removes the lookup entry, so the restart loop can begin a fresh task later. I test `sessionToken.IsCancellationRequested` rather than comparing tokens, because the document service might throw with a linked token of its own.

Inside `DownloadLeaveAttachmentAsync` the API and the session are captured into locals at the start. A session change can then never redirect a download that has already begun. I capture the session object rather than its id because `_currentSession` may be null if the method runs before any session exists. Previously that null only surfaced at `SaveAsync`, inside the try, and became DownloadError. Reading `currentSession.Id` at the same spot keeps that behaviour instead of throwing outside any try.

Both catch-all blocks get an exception filter in front of them. An `OperationCanceledException` seen while the session token is requested is rethrown through `sessionToken.ThrowIfCancellationRequested()`. The exception that leaves the method then carries our token, whatever token the document service put on its own exception. Any other exception, including a cancellation from elsewhere, still reaches the existing catch-alls: the verify failure is still ignored, and a fetch failure still becomes DownloadError. Filters need C# 6, which the file already relies on for the expression-bodied `InboxSyncOp`.

There are three checkpoints. The first is right after the `VerifyContentAsync` await, before the record is re-read and possibly saved. The second is between the two try blocks, so nothing new is fetched once the session is gone. The third is implicit: the token is handed to `SaveAsync`. If `SaveAsync` finishes despite a switch, I let the result stand. The document was saved under the captured session's id, and the attachment really does belong to that session, so writing Downloaded and the id is correct.

Example one. Session A is active and attachment 7 is in Downloading with a stale `DocumentId`. The user switches to B while `VerifyContentAsync` is pending. Today, verification returns null, the id is cleared, and `GetAttachmentDocument` runs on B's API. `SaveAsync` stores the file with B's session id, and attachment 7 ends Downloaded with a document B owns. With the change, the token check after the await throws. The filter passes the exception on and `DownloadAttachmentDocument` sees its own token requested. Attachment 7 stays Downloading and its lookup entry is removed. When A is active again, the restart loop picks it up.

Example two. `SessionChanged` fires again with session A while attachment 9 is downloading. The ids match, so nothing is cancelled and the download completes exactly as it does today. `DoSync` and the restart loop run as before. The restart call for 9 finds the task still pending in the lookup and returns early.

One window remains. If the user switches A to B and straight back to A before the cancelled task has finished unwinding, the restart loop for A finds the old entry still pending and returns. That attachment then sits in Downloading until the next switch or an explicit download call. I accept this. Closing it would need per-download sources in the lookup, which is more than this feature needs.

Tests should use a fake document service whose `VerifyContentAsync` and `SaveAsync` can be held open. They should pin down four behaviours. A switch to a different session id leaves the attachment Downloading, with no DownloadError and no save under the new session's id. A switch to the same id does not cancel. A switch back resumes the download. A cancellation with an unrelated requested token still resets the attachment to None. A plain exception during the fetch should still yield DownloadError.

@@ -68,6 +68,15 @@
 
 		private void ConfigureToRunOnSession(ISession session)
 		{
+			// Attachment downloads belong to the session that started them. When the session
+			// really changes they are cancelled, and they keep the Downloading state so the loop
+			// below restarts them the next time their own session is active.
+			if (!object.Equals(_currentSession?.Id, session?.Id))
+			{
+				_downloadCancellation.Cancel();
+				_downloadCancellation = new System.Threading.CancellationTokenSource();
+			}
+
 			_currentSession = session;
 			if (_currentSession != null)
 			{
@@ -247,18 +256,22 @@
 				SaveInboxLeaveAttachment(inboxLeaveAttachment);
 			}
 
+			// The token is taken now, so a session change while the download runs cancels it.
+			var sessionToken = _downloadCancellation.Token;
+
 			try
 			{
 				// The task is stored before it is awaited, so a call made while it runs finds it
 				// pending and returns.
-				_docDownloadTaskLut[leaveAttachmentId] = downloadTask = DownloadLeaveAttachmentAsync(leaveAttachmentId);
+				_docDownloadTaskLut[leaveAttachmentId] = downloadTask = DownloadLeaveAttachmentAsync(leaveAttachmentId, sessionToken);
 				await downloadTask;
 			}
-			catch (TaskCanceledException e)
-			{
-				// Only a cancellation whose token was requested resets the attachment. Any other
-				// cancellation leaves the status that was last saved.
-				if (e.CancellationToken.IsCancellationRequested)
+			catch (OperationCanceledException e)
+			{
+				// A cancellation caused by a session change leaves the attachment Downloading, so it
+				// is restarted with its session. Any other cancellation whose token was requested
+				// resets the attachment, and the rest leave the status that was last saved.
+				if (e.CancellationToken.IsCancellationRequested && !sessionToken.IsCancellationRequested)
 				{
 					inboxLeaveAttachment = GetLeaveAttachment(leaveAttachmentId);
 					if (inboxLeaveAttachment != null)
@@ -308,10 +321,14 @@
 
 		/// <summary>
 		/// First checks whether a previously saved document still verifies. If it does not, or the
-		/// check throws, the file is downloaded again.
+		/// check throws, the file is downloaded again. A requested sessionToken stops the work with
+		/// an OperationCanceledException instead of being recorded as DownloadError. The API and
+		/// session are taken at the start, so a session change cannot redirect a running download.
 		/// </summary>
-		private async Task DownloadLeaveAttachmentAsync(int inboxAttachmentId)
-		{
+		private async Task DownloadLeaveAttachmentAsync(int inboxAttachmentId, System.Threading.CancellationToken sessionToken)
+		{
+			var inboxLeaveApi = _inboxLeaveApi;
+			var currentSession = _currentSession;
 			var inboxLeaveAttachment = GetLeaveAttachment(inboxAttachmentId);
 			if (inboxLeaveAttachment == null)
 			{
@@ -322,7 +339,8 @@
 			{
 				if (inboxLeaveAttachment.DocumentId.NotNullNorEmpty())
 				{
-					var localDocument = await _documentService.VerifyContentAsync(System.Threading.CancellationToken.None, inboxLeaveAttachment.DocumentId);
+					var localDocument = await _documentService.VerifyContentAsync(sessionToken, inboxLeaveAttachment.DocumentId);
+					sessionToken.ThrowIfCancellationRequested();
 					// Re-read after the await because the record may have been deleted or changed
 					// in the meantime.
 					inboxLeaveAttachment = GetLeaveAttachment(inboxAttachmentId);
@@ -347,16 +365,25 @@
 					SaveInboxLeaveAttachment(inboxLeaveAttachment);
 				}
 			}
+			catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+			{
+				// A session change is passed on with the session's token instead of being
+				// mistaken for a failed check.
+				sessionToken.ThrowIfCancellationRequested();
+			}
 			catch
 			{
 				// Do nothing if we failed to verify the document, then we will just redownload the document again.
 			}
 
+			// Nothing new is fetched for a session that is no longer active.
+			sessionToken.ThrowIfCancellationRequested();
+
 			try
 			{
-				var document = _inboxLeaveApi.GetAttachmentDocument(inboxLeaveAttachment);
-
-				var localDocument = await _documentService.SaveAsync(System.Threading.CancellationToken.None, document, DocumentServiceOwner, _currentSession.Id);
+				var document = inboxLeaveApi.GetAttachmentDocument(inboxLeaveAttachment);
+
+				var localDocument = await _documentService.SaveAsync(sessionToken, document, DocumentServiceOwner, currentSession.Id);
 				// Re-read after the save for the same reason. A null record ends the method
 				// without writing status.
 				inboxLeaveAttachment = GetLeaveAttachment(inboxAttachmentId);
@@ -367,9 +394,15 @@
 				inboxLeaveAttachment.Status = AttachmentLocalStatus.Downloaded;
 				inboxLeaveAttachment.DocumentId = localDocument.Id;
 			}
+			catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+			{
+				// A save cut short by a session change is not a failure; the attachment stays
+				// Downloading and is fetched again with its session.
+				sessionToken.ThrowIfCancellationRequested();
+			}
 			catch
 			{
-				// Any failure while fetching or saving is recorded as DownloadError.
+				// Any other failure while fetching or saving is recorded as DownloadError.
 				inboxLeaveAttachment.Status = AttachmentLocalStatus.DownloadError;
 				inboxLeaveAttachment.DocumentId = null;
 			}
@@ -385,6 +418,10 @@
 		#region Synchronisation
 
 		private Dictionary<int, Task> _docDownloadTaskLut = new Dictionary<int, Task>();
+
+		// Cancelled and replaced whenever the active session changes; every download takes the
+		// token of the source that is current when it starts.
+		private System.Threading.CancellationTokenSource _downloadCancellation = new System.Threading.CancellationTokenSource();
 
 		public ObjectChangeMonitor<InboxLeave>.Group<int> InboxMonitor
 		{
